The right-click schema silently drops every item that would open a dialog: anything whose text ends in an ellipsis, or that contains "Edit…", "Manage…" or "Configure…". A caller asking what a component's menu offers cannot tell "this component has an 'Edit Expression…' entry that needs a dialog" apart from "this component has no such entry". That makes the schema incomplete for anyone describing a component to a user.

Callers should be able to opt in to seeing these items, reported with Kind "dialog" so they are clearly not settable. Denylisted items stay excluded. Existing callers must get exactly what they get today.

Today `WalkItems` decides what each menu item becomes. Before it even checks whether an item is a `ToolStripMenuItem`, it drops separators, duplicate-text children it was told to skip, empty texts and denylisted texts. Then it runs `if (IsDialogItem(text)) continue;`. `IsDialogItem` returns true for a trailing "…" or "...", and for the substrings "Edit…", "Manage…" and "Configure…" ignoring case. Any item that passes that test vanishes from the schema with no trace, and no log line either. The denylist at least logs a DENYLIST_SKIP.

The outcome is that the schema describes only the settable part of a menu, with no way to learn about the rest. For automation that is fine: the menu applier probably refuses to click dialog items anyway, since it calls `IsDialogItem` on the resolved text itself. For describing a component, the gap is real. An expression component with an "Edit Expression…" leaf looks exactly like one without it. A menu whose "Presets…" drop-down carries options disappears as a whole subtree.

I want an opt-in way to surface these items. The kinds the walker already emits are "text", "radio" and "toggle". A fourth kind, "dialog", fits the existing shape of `RightClickMenuItem` without needing any new field on it. The item still carries `Path`, `DisplayName`, `FullPath` and `KnownKey`, built the same way as for a toggle. Because the schema type lives in the tool's namespace, I only set properties it already has. I leave `GroupOptions` unset, as toggles do.

The option has to flow from the public entry point down through the recursion. `Extract(IGH_DocumentObject)` keeps its signature, because the schema tool calls it twice and the test suite calls it once. It becomes a thin forwarder to a new overload `Extract(IGH_DocumentObject, bool includeDialogItems)` passing false. That overload carries the body that is there now. The three `ExtractMenuItems` calls, for the component level and each input and output parameter, pass the flag along. `ExtractMenuItems` takes it as a new parameter before its `out string error` and hands it to the top-level `WalkItems` call. `WalkItems` itself gets a required `includeDialogItems` parameter placed before the optional `skipDuplicateText`. The two recursive calls, for the duplicate-text group and ordinary drop-downs, forward it.

I make the parameter required on the private walker rather than defaulting it. A forgotten forward in one recursion branch would then be a compile error instead of a silent drop of nested dialog items. The named `skipDuplicateText: true` argument keeps working unchanged after the new positional one.

I considered another route: a separate pass that collects dialog items after the normal walk. That would duplicate the path tracking and the skip rules, and it would lose the strip order the walker emits in. Folding the check into the existing spot in the loop keeps ordering natural. The item appears exactly where it sits in the menu. I also considered reusing "toggle" with some marker, but `KnownKey` is the only free-ish slot and it means something else. A distinct kind is what a consumer can switch on.

The ordering inside the loop matters. The denylist check stays first, so "Bake...", "Bake…" and "Help..." are still dropped with their DENYLIST_SKIP log even when dialog items are requested. That is the point of a denylist. Next comes the dialog test: when it fires and the option is off, the item is skipped exactly as now. When the option is on, the item must still be a `ToolStripMenuItem`, because the existing non-menu check comes right after. A dialog-worded text box or label therefore stays dropped. Only then is the "dialog" entry emitted.

The emitted entry sits at the parent path with `FullPath` ending in the item's own text, the same layout as a toggle. I then `continue` without descending into any drop-down the item may have. The decision tree's textbox, radio and duplicate-text checks are not consulted for it. A dialog item's children are not meaningfully settable on their own, and today the whole subtree is gone. Reporting the parent once is a strict improvement without inventing entries the applier would then fail on.

Two examples. First, a component whose menu holds a leaf "Edit Expression…" followed by a leaf "Flatten". With the current lines, `ComponentLevel` is one entry: Kind "toggle", `FullPath` ["Flatten"], `KnownKey` "dataMapping.flatten". Through the unchanged one-argument `Extract` the result is identical. Through `Extract(obj, true)` it becomes two entries in strip order. The first is Kind "dialog" with `FullPath` ["Edit Expression…"] and no known key. The second is the same Flatten toggle as before.

Second, a drop-down "Options" holding "Configure… mesh" and "Smooth". "Configure… mesh" is a dialog item through the "Configure…" substring even though the text does not end in an ellipsis. With no checked child and no duplicate texts, "Options" is walked as an ordinary drop-down. Today that yields only a toggle at ["Options","Smooth"]. With the option on, it also yields a "dialog" entry with `Path` ["Options"] and `FullPath` ["Options","Configure… mesh"].

Deduplication in `ExtractMenuItems` keys on the joined path plus Kind, so a dialog entry is deduplicated across hooks just like the other kinds. The earliest hook in `MenuHookNames` order wins. Since dialog items are emitted only under the flag, the error reporting and dispose logic around the walk is untouched.

Some comments have to follow the behaviour. The class summary says dialog-launching items are skipped, which becomes "skipped by default". The comment at the top of the loop lists dialog items among those dropped before the menu-item check, and now needs the qualifier. The note next to the dialog check says "Bake..." is logged rather than "dropped silently as a dialog item"; it should also cover the case of being reported. The `WalkItems` summary should explain the new parameter. The `Extract` summary should explain what the overload returns differently.

Tests should pin several things. The one-argument `Extract` still produces no Kind "dialog" entries for a component whose menu has an ellipsis item. `Extract(component, true)` produces one for that item, with `FullPath` equal to the parent path plus its text, and in strip order. A denylisted "Bake..." stays absent in both modes. A dialog item with its own drop-down yields exactly one "dialog" entry and none of its children. A non-menu item whose text ends in "…" stays absent. The existing suite calls the one-argument form, so its expectations should pass unchanged, and that is itself worth confirming.

@@ -19,7 +19,9 @@
     /// <c>AppendAdditionalComponentMenuItems</c> /
     /// <c>Menu_AppendCustomMenuItems</c> and decides at call time what to render based
     /// on live state. Calling the hooks returns what the menu would render.
-    /// Dialog-launching items (ellipsis wording) and denylisted items are skipped.
+    /// Denylisted items are always skipped. Dialog-launching items (ellipsis wording)
+    /// are skipped by default, or reported as Kind="dialog" entries when the caller
+    /// asks for them.
     ///
     /// Tolerant of components that throw inside their hook: failed extraction
     /// returns empty lists and an error text, not an exception.
@@ -78,10 +80,20 @@
         };
 
         /// <summary>
+        /// Same as <see cref="Extract(IGH_DocumentObject, bool)"/> with dialog items left out.
+        /// </summary>
+        public static RightClickSchema Extract(IGH_DocumentObject obj)
+            => Extract(obj, includeDialogItems: false);
+
+        /// <summary>
         /// Never throws for a component whose hooks fail: the result always comes back, with Error
         /// set when anything went wrong. A null object gives empty lists and "Null object".
-        /// </summary>
-        public static RightClickSchema Extract(IGH_DocumentObject obj)
+        ///
+        /// When <paramref name="includeDialogItems"/> is true, items that would open a dialog are
+        /// reported with Kind="dialog" instead of being dropped, so a caller can list them as
+        /// present but not settable. Denylisted items are dropped either way.
+        /// </summary>
+        public static RightClickSchema Extract(IGH_DocumentObject obj, bool includeDialogItems)
         {
             var schema = new RightClickSchema();
             if (obj == null)
@@ -97,7 +109,7 @@
             try
             {
                 // Component-level menu of the object itself.
-                schema.ComponentLevel = ExtractMenuItems(obj, out var compLevelError);
+                schema.ComponentLevel = ExtractMenuItems(obj, includeDialogItems, out var compLevelError);
                 if (!string.IsNullOrEmpty(compLevelError))
                     issues.Add($"ComponentLevel: {compLevelError}");
 
@@ -111,7 +123,7 @@
                     {
                         for (int i = 0; i < comp.Params.Input.Count; i++)
                         {
-                            var paramItems = ExtractMenuItems(comp.Params.Input[i], out var paramError);
+                            var paramItems = ExtractMenuItems(comp.Params.Input[i], includeDialogItems, out var paramError);
                             if (!string.IsNullOrEmpty(paramError))
                                 issues.Add($"Input[{i}]: {paramError}");
                             if (paramItems != null && paramItems.Count > 0)
@@ -122,7 +134,7 @@
                     {
                         for (int i = 0; i < comp.Params.Output.Count; i++)
                         {
-                            var paramItems = ExtractMenuItems(comp.Params.Output[i], out var paramError);
+                            var paramItems = ExtractMenuItems(comp.Params.Output[i], includeDialogItems, out var paramError);
                             if (!string.IsNullOrEmpty(paramError))
                                 issues.Add($"Output[{i}]: {paramError}");
                             if (paramItems != null && paramItems.Count > 0)
@@ -162,6 +174,7 @@
         /// </summary>
         private static List<RightClickMenuItem> ExtractMenuItems(
             IGH_DocumentObject target,
+            bool includeDialogItems,
             out string error)
         {
             error = null;
@@ -190,7 +203,7 @@
                     try
                     {
                         var hookItems = new List<RightClickMenuItem>();
-                        WalkItems(strip.Items, new List<string>(), hookItems);
+                        WalkItems(strip.Items, new List<string>(), hookItems, includeDialogItems);
                         foreach (var item in hookItems)
                         {
                             // Example key: FullPath ["Wire Display","Faint"] with Kind "toggle"
@@ -322,11 +335,16 @@
         /// group already emitted as a single Kind="radio" entry by
         /// <see cref="TryEmitDuplicateTextGroup"/>, so its duplicate children are
         /// not emitted again as separate entries.
+        ///
+        /// <paramref name="includeDialogItems"/> turns dialog-launching menu items
+        /// into Kind="dialog" entries instead of dropping them; it is forwarded
+        /// unchanged into every recursion.
         /// </summary>
         private static void WalkItems(
             ToolStripItemCollection items,
             List<string> parentPath,
             List<RightClickMenuItem> output,
+            bool includeDialogItems,
             bool skipDuplicateText = false)
         {
             if (items == null) return;
@@ -360,9 +378,9 @@
 
             foreach (ToolStripItem item in items)
             {
-                // Separators, skipped items, empty texts, denylisted texts and dialog items are
-                // all dropped before the ToolStripMenuItem check, so a text box or other non-menu
-                // item is dropped too.
+                // Separators, skipped items, empty texts, denylisted texts and (unless asked for)
+                // dialog items are all dropped before the ToolStripMenuItem check, so a text box
+                // or other non-menu item is dropped too.
                 if (item is ToolStripSeparator) continue;
                 if (skipItems != null && skipItems.Contains(item))
                     continue;
@@ -378,11 +396,29 @@
                 }
 
                 // The denylist is checked first, so "Bake..." logs a DENYLIST_SKIP line rather
-                // than being dropped silently as a dialog item.
-                if (IsDialogItem(text)) continue;
+                // than being dropped silently or reported as a dialog item.
+                bool isDialog = IsDialogItem(text);
+                if (isDialog && !includeDialogItems) continue;
 
                 if (!(item is ToolStripMenuItem menuItem))
                     continue;
+
+                // Dialog items, when asked for, are reported as one entry at the parent path and
+                // never descended into or classified further, since none of their values can be
+                // set without the dialog.
+                if (isDialog)
+                {
+                    var dlgPath = new List<string>(parentPath);
+                    output.Add(new RightClickMenuItem
+                    {
+                        Path = dlgPath,
+                        DisplayName = text,
+                        FullPath = BuildFullPath(dlgPath, text),
+                        Kind = "dialog",
+                        KnownKey = LookupKnownKey(text)
+                    });
+                    continue;
+                }
 
                 // Decision tree, evaluated in order — the first predicate that
                 // fires wins:
@@ -445,7 +481,7 @@
                     // adds only its non-duplicate children under this path.
                     var childPath = new List<string>(parentPath) { text };
                     WalkItems(menuItem.DropDownItems, childPath, output,
-                        skipDuplicateText: true);
+                        includeDialogItems, skipDuplicateText: true);
                     continue;
                 }
 
@@ -453,7 +489,7 @@
                 if (menuItem.HasDropDownItems)
                 {
                     var childPath = new List<string>(parentPath) { text };
-                    WalkItems(menuItem.DropDownItems, childPath, output);
+                    WalkItems(menuItem.DropDownItems, childPath, output, includeDialogItems);
                     continue;
                 }
 
